Starting P2P mode safely means every caller must ask the device whether it supports P2P, wait for the answer and only then start the mode. Offer this as one operation that leaves unsupported devices alone and can tell the caller the answer. Existing device implementations must keep working unchanged.

IDevice declares SupportP2P, which returns nothing and hands its answer to an Action<bool>, and a separate StartP2P that takes no arguments and returns nothing. Nothing in those signatures ties the two together. A caller who wants P2P mode only on a capable device has to nest the start inside the callback, and a caller who forgets gets no hint from StartP2P, since it has no result to report.

I want the sequence written once, next to the two members it combines. Declaring another interface member would be the obvious route, but WrappedDevice implements IDevice and would stop compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would have to check. An extension method on IDevice avoids both: it needs only SupportP2P and StartP2P, and works for any implementation. I leave StartP2P itself as it is, because callers who have already checked support should not pay for a second query.

The new StartP2PIfSupported passes its own lambda to SupportP2P. If a device answers true, StartP2P is called and then the caller's callback receives true. If it answers false, StartP2P is never called and the callback receives false. Today, calling StartP2P directly sends the request in both cases. The callback is optional, so a caller who does not care about the answer can omit it. The value it receives is the support answer, not proof that the mode is running, because StartP2P gives no result; the comment has to say so.

The answer probably arrives later on real hardware, so the method may return before anything has started, and a device that never answers triggers neither the start nor the callback. A test with a fake IDevice should pin down three things: true starts P2P exactly once and before the callback, false does not start it, and omitting the callback is harmless for both answers. The opening description of the file also needs a mention of the new operation, since it covers more than the interface from then on.

@@ -3,7 +3,8 @@
  * and polar measurements, controlling the laser, leveling, IMU, P2P and base modes, and running
  * firmware updates. Results reach callers in two ways: through events, and through single listener
  * objects installed with the Set...Listener methods. Several queries return nothing and deliver
- * their answer through an Action callback instead.
+ * their answer through an Action callback instead. DeviceP2PExtensions combines the P2P support
+ * query and the P2P start into one call that works for every IDevice implementation.
  */
 using Zalvalix.Service.P2P.Utils;
 using System;
@@ -83,4 +84,23 @@
         void StartBaseMode();
         void GetLevelStatus(Action<bool> levelStatusAction);
     }
+
+    public static class DeviceP2PExtensions
+    {
+        /// <summary>
+        /// Starts P2P mode only if the device answers that it supports P2P. The optional callback
+        /// then receives that answer; it does not confirm that the mode is running.
+        /// </summary>
+        public static void StartP2PIfSupported(this IDevice device, Action<bool> supportCallback = null)
+        {
+            device.SupportP2P(supported =>
+            {
+                if (supported)
+                {
+                    device.StartP2P();
+                }
+                supportCallback?.Invoke(supported);
+            });
+        }
+    }
 }
